The decor manager's per-frame update does more work than it needs to. Each frame it goes back through the decor root's GameObject to reach its transform several times, recomputes the root's forward axis twice, and reaches the camera's transform again. It then rewrites the root's local position even when the result is identical to the previous frame, for example while the rider and camera are at rest. Every such write moves the whole decor hierarchy. Since update runs every frame, please trim this work. The decor must end up exactly where it does today.

Today `update` fetches `__decorMainGO.transform` four times per frame: once each for the forward axis in the scroll term, the right axis in the deferlement term, the forward axis again in the camera term, and the final `localPosition` write. It also goes through `__camera.transform` once. In Unity, every `.transform` read is a managed-to-native call. Asking for `forward`, `right` or `position` computes a fresh vector from the current rotation or world matrix. None of these change between the start and end of `update`, so most of this work is repeated for the same answer.

The larger cost is the final assignment. The position is rebuilt from zero each frame and always written to `__decorMainGO.transform.localPosition`. The root is the parent of the beach prefab and every item prefab `loadDecor` creates. Setting its position probably invalidates and recomputes the world transforms of that whole hierarchy, renderers and colliders included, whether or not the value moved. When the rider's x, the camera's z and the wave's deferlement all hold still, the computed vector is bit-for-bit the same as last frame's. Writing it again buys nothing.

My plan has three parts. First, keep the two Transform references in new fields. The decor root's transform is cached in the constructor right after the `GameObject.Find` call. The camera's transform is cached at the moment the lazy lookup in `update` finds `cam_main`, and `__cameraStartZ` is then read from it. Second, read the root's forward and right axes once per frame into locals, still normalized as before, and use those locals in all three terms. Third, remember the last position written and skip the write when the new one is exactly equal.

I compare with the value I stored rather than reading `localPosition` back, because reading it back would be one more native call. I also do not use `Vector3 ==`: Unity's operator is approximate and treats vectors closer than about 1e-5 as equal. With that operator, small real movements could be swallowed until they grew past the tolerance, and the decor would lag slightly behind where it is placed today. `Equals` compares the components exactly, so a skipped write only ever skips writing a value that is already there. The first call has no previous value, and the root's scene position may not be zero, so a separate flag forces the first write.

Another approach the code invites is to stop calling `GameObject.Find` every frame while the camera is missing, for example by retrying only every few frames. I am not doing that. `__cameraStartZ` is captured at the moment the camera is first found. Finding it later would change the reference z and therefore where the decor sits, which is a behaviour change rather than a speed-up. The field comment says the lookup is retried every frame, and that stays true.

On edge cases: if `/Engine/Environment/Decors` is missing, the constructor must not start throwing. So the cached transform is taken only when the GameObject was found, and otherwise left null. Then `loadDecor` and `update` fail where they already failed. If the root is later destroyed, reading the cached transform raises the same kind of missing-reference error as reading it through the destroyed GameObject. The camera follows the existing null logic. A destroyed camera makes `__camera == null` true, which triggers a new lookup. A newly found camera replaces the cached transform and recaptures its start z. The camera term is still guarded by `__camera != null`, so a stale cached transform is never read.

Nothing other than `update` appears to move the decor root. `loadDecor` only parents objects to it, and YRGameEngine.cs uses the manager only through construction, `update` and `loadDecor`. Relying on the remembered value is therefore probably safe. If anything else ever moves the root, this assumption would need revisiting.

The arithmetic stays in the same order. The scroll term is still `forward * -1 * (__riderStartX - _riderCtrl.x) * METERS_TO_WORLD`. Deferlement is still `right * -1 * getYDeferlement() * METERS_TO_WORLD`. The camera term still adds `forward * 1 * (camera z - start z)`. The only difference is that forward and right come from locals. Calling `.normalized` twice on the same axis already gave the same vector, so every component is identical to today's result.

Here is a worked example. Take a rider starting at x 10 and now at 14, a camera that has not moved, and constant deferlement. Today every frame writes forward × 4 × METERS_TO_WORLD plus the deferlement offset, even if the rider stays at 14. After the change, the first frame at 14 writes that same vector. Each later frame at 14 computes an equal vector and skips the write, so the root and its children are not touched. If the rider then moves to 14.5, the vector differs, it is written, and it is remembered.

A test should pin down three things. First, the final local position matches the old formula for a range of rider x, camera z and deferlement values. Second, the first update writes the position even when it equals the scene's initial value. Third, a frame with unchanged inputs leaves the root untouched, for example by checking that `transform.hasChanged` stays false after clearing it. The comment about rebuilding the position from zero also needs to mention the skipped write so it stays accurate.

@@ -30,6 +30,16 @@
     //Start position of the camera
     protected float __cameraStartZ;
 
+    // Cached transforms, read every frame by update; Unity resolves the transform property through
+    // native code on each access.
+    protected Transform __decorMainTransform;
+    protected Transform __cameraTransform;
+
+    // Last local position written to the decor root by update, so that an unchanged position does
+    // not move the root and every decor object under it again.
+    protected Vector3 __lastDecorLocalPosition;
+    protected bool __hasDecorLocalPosition;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -45,6 +55,8 @@
         // Every decor object is parented to this root and update moves it, so loadDecor and update
         // both require this path to exist in the scene.
         __decorMainGO = GameObject.Find("/Engine/Environment/Decors");
+        // A missing root still fails in loadDecor and update as before, not here.
+        __decorMainTransform = __decorMainGO != null ? __decorMainGO.transform : null;
 
         clearDecor();
 
@@ -283,12 +295,17 @@
 
             if (__camera != null)
             {
-                __cameraStartZ = __camera.transform.position.z;
-            }
-        }
+                __cameraTransform = __camera.transform;
+                __cameraStartZ = __cameraTransform.position.z;
+            }
+        }
+
+        // The root's axes are read once per frame and shared by the terms below.
+        Vector3 decorForward = __decorMainTransform.forward.normalized;
+        Vector3 decorRight = __decorMainTransform.right.normalized;
 
         //horizontal scrolling => rider moving thorugh the wave
-        Vector3 scrollingValue = __decorMainGO.transform.forward.normalized * -1 *
+        Vector3 scrollingValue = decorForward * -1 *
                                         (__riderStartX - _riderCtrl.x) *
                                         YRWaveDisplay.METERS_TO_WORLD;
 
@@ -296,18 +313,26 @@
         // travel: a rider starting at 10 and now at 14 gives (10 - 14) = -4, so the root moves 4 *
         // METERS_TO_WORLD along forward; the deferlement term likewise moves it along its negative
         // right axis.
-        Vector3 deferlementTranslation = __decorMainGO.transform.right.normalized * -1 *
+        Vector3 deferlementTranslation = decorRight * -1 *
                                             _waveCtrl.getYDeferlement() *
                                             YRWaveDisplay.METERS_TO_WORLD;
 
         // This line needs the camera found above; it is skipped while the camera is still missing.
         if (__camera != null)
         {
-            scrollingValue += __decorMainGO.transform.forward.normalized * 1 * (__camera.transform.position.z - __cameraStartZ);
+            scrollingValue += decorForward * 1 * (__cameraTransform.position.z - __cameraStartZ);
         }
 
         // The position is rebuilt from zero each frame rather than accumulated, so it depends only
-        // on the current values and the captured starts.
-        __decorMainGO.transform.localPosition = (new Vector3(0, 0, 0)) + scrollingValue + deferlementTranslation;
+        // on the current values and the captured starts. It is written only when it differs
+        // exactly from the last one written, since moving the root moves every decor object under
+        // it; the first update always writes it.
+        Vector3 decorLocalPosition = (new Vector3(0, 0, 0)) + scrollingValue + deferlementTranslation;
+        if (!__hasDecorLocalPosition || !decorLocalPosition.Equals(__lastDecorLocalPosition))
+        {
+            __decorMainTransform.localPosition = decorLocalPosition;
+            __lastDecorLocalPosition = decorLocalPosition;
+            __hasDecorLocalPosition = true;
+        }
     }
 }
